Every row of the daily mission table has the same chance of being picked, so designers cannot make a hard fruit combination rare, or rest a mission without deleting its row. Let the CSV carry an optional "weight" column that says how often a mission comes up compared with the others. A weight of 0, or a negative one, should keep a row out of the random pick while it stays available by id. Rows with no weight count as 1, so existing tables behave as they do now. If no row can be picked, the id returned is 0.

GetID draws a number with Random.Range over the row count, then walks m_hashData and counts down until it reaches the row at that position. Each row therefore owns exactly one number of the range, and nothing in the CSV can change that. The only lever a designer has over frequency is whether a row exists at all, and the rows cannot simply be repeated, because OnCallback adds them by id and Dictionary.Add throws on a duplicate.

Copying a mission under a second id would double its chance, but it is a poor workaround: the same set of fruits would then live in two places under two identities. Taking a mission out of rotation by deleting its row has its own cost, because GetData then answers that id with a default row. A player's saved progress probably refers to the mission by id, so resting a mission and removing it ought to be different things.

The natural place for this setting is the table itself, next to item_count and the fruit ids. A weight is relative, which suits a table that grows: adding a row does not force anyone to rebalance the others, as percentages would. I also prefer it to an extra argument on GetID, since frequency belongs to the mission and not to whoever asks for one. GetID keeps its signature and its meaning of returning one mission id.

The column has to be optional. Tables without it must go on working, and I do not want to lean on what GetItem_Int does with a missing key or a blank cell, because that belongs to the parser base class and is not settled here. So I look the key up in the row's dictionary first and use 1 when it is absent, null or only whitespace. Only a cell with some content goes to GetItem_Int, the same way the other columns are read. Trimming before the length check also covers a stray carriage return, which matters if the new column ends up last on the line.

For the draw I keep a running sum of the weights and let each row own as many consecutive numbers as its weight. The sum could be recomputed by a first pass inside GetID, but the rows only change while loading, so adding to it as each row arrives is simple enough. The price is that it must follow the dictionary exactly. It grows only after Add succeeds, so a duplicate id that throws does not count, and Release sets it back to 0 along with clearing the rows. Without that reset, a reload after Release would draw from a range larger than the rows cover, and some draws would fall through to the final return of 0.

Take three rows with ids 1, 2 and 3, loaded in that order. Today the draw is over 0 to 2, a draw of 1 returns id 2, and each id has one chance in three. With weights 3, 1 and 0 the sum is 4 and the draw is over 0 to 3. Draws 0, 1 and 2 are below 3 and return id 1. A draw of 3 is not, so 3 is subtracted, the remaining 0 is below the second row's weight of 1, and id 2 comes back. Id 3 is never drawn, yet GetData(3) still finds it.

With no weight column the same three rows get weight 1 each, so the sum is 3, equal to the row count. The draw has the same bounds as before, and a draw of 1 skips the first row and returns id 2, exactly as the countdown does. Existing tables therefore keep not just the same odds but the same answer for the same random number.

Two inputs need a decision. A negative weight makes no sense as a share and would corrupt the sum, so I clamp it to 0 as the row is read, which gives it the same meaning as a resting mission. If every row ends up at 0, there is nothing to draw and GetID returns 0, the answer it already gives for an empty table. Falling back to an even pick would bring back missions that somebody deliberately switched off. Weights large enough to overflow an int sum are not realistic for a hand-kept table, so I leave that alone.

The row struct gains one property, nWeight, stored like nID and nItemCount. LJUserManager creates an S_Data with new and keeps it as a field, and that continues to compile; such a blank value simply reports a weight of 0. It never enters the dictionary, so it has no influence on the draw. The comments describing the columns and the result of GetID also need to state the new rules, since the class comment is where someone filling in the table would look.

A test should feed rows through OnCallback and pin a few things: that a row of weight 0 or below is never returned by GetID over many draws but is still found by GetData, that a missing key and a blank cell both read as 1, and that a table of only zero weights yields 0. It should also load, call Release, load a different set and confirm that GetID never returns 0, which guards the reset. For the proportions, seeding Unity's Random and comparing counts with a generous tolerance is enough.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// @brief   일일 미션 (모을 과일)<br/>
-/// Columns: id, item_count, item_id1 .. item_id<item_count>.
+/// Columns: id, item_count, item_id1 .. item_id<item_count>, weight (optional).<br/>
+/// weight is how often GetID picks the row compared with the others: a row of weight 3
+/// comes up three times as often as a row of weight 1. A missing column or a blank cell means 1.<br/>
+/// 0 (or less) keeps the row out of the random pick; GetData still returns it.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -13,11 +16,17 @@
     {
         private GCryptValue<int> cvID;
         private GCryptValue<int> cvItemCount;
+        private GCryptValue<int> cvWeight;
 
         /// <summary>
         /// Fruit item ids (LJCSVItemObject, 14 to 19) to collect, item_count of them.
         /// </summary>
         public int[] arrItemID;
+
+        /// <summary>
+        /// Share of the row in the random pick of GetID; 0 keeps it out of the pick.
+        /// </summary>
+        public int nWeight { get { if (cvWeight == null) { cvWeight = new GCryptValue<int>(); } return cvWeight.value; } set { if (cvWeight == null) { cvWeight = new GCryptValue<int>(); } cvWeight.value = value; } }
 
         /// <summary>
         /// The index-th fruit id; 0 past the list.
@@ -33,6 +42,17 @@
     /// </summary>
     private Dictionary<int, S_Data> m_hashData;
 
+    /// <summary>
+    /// Name of the optional weight column, and the weight of a row that gives none.
+    /// </summary>
+    private const string WEIGHT_COLUMN = "weight";
+    private const int DEFAULT_WEIGHT = 1;
+
+    /// <summary>
+    /// Sum of nWeight over the rows of m_hashData; the range GetID draws from.
+    /// </summary>
+    private int m_nTotalWeight;
+
     public LJCSVDailyMission()
     {
         m_hashData = new Dictionary<int, S_Data>();
@@ -44,7 +64,7 @@
         Release();
     }
 
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    public override void Release() { base.Release(); m_hashData.Clear(); m_nTotalWeight = 0; }
 
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -56,23 +76,43 @@
         for (int i = 0; i < data.nItemCount; ++i)
             data.arrItemID[i] = GetItem_Int(hashValue, "item_id" + (i + 1).ToString());
 
-        // Dictionary.Add throws on a duplicate id.
+        data.nWeight = GetRowWeight(hashValue);
+
+        // Dictionary.Add throws on a duplicate id, so only stored rows reach the sum.
         m_hashData.Add(data.nID, data);
+        m_nTotalWeight += data.nWeight;
     }
 
     /// <summary>
-    /// A mission id picked at random among the rows; 0 when the table is empty.
+    /// The weight cell of a CSV row, never below 0; DEFAULT_WEIGHT when it is missing or blank.
+    /// </summary>
+    private int GetRowWeight(Dictionary<string, string> hashValue)
+    {
+        string strWeight;
+        if (!hashValue.TryGetValue(WEIGHT_COLUMN, out strWeight) || null == strWeight || 0 == strWeight.Trim().Length)
+            return DEFAULT_WEIGHT;
+
+        return Mathf.Max(0, GetItem_Int(hashValue, WEIGHT_COLUMN));
+    }
+
+    /// <summary>
+    /// A mission id picked at random among the rows, in proportion to their weights;
+    /// 0 when the table is empty or every weight is 0.
     /// </summary>
     public int GetID()
     {
-        if (0 == m_hashData.Count)
+        if (0 == m_nTotalWeight)
             return 0;
 
-        int nIndex = Random.Range(0, m_hashData.Count);
+        // Each row owns nWeight consecutive numbers of the range.
+        int nPick = Random.Range(0, m_nTotalWeight);
         foreach (KeyValuePair<int, S_Data> pair in m_hashData)
         {
-            if (0 == nIndex--)
+            int nWeight = pair.Value.nWeight;
+            if (nPick < nWeight)
                 return pair.Key;
+
+            nPick -= nWeight;
         }
         return 0;
     }
